The image and file sharing calls only accept a file URL, so a game that wants to share a screenshot or any in-memory Texture2D has to encode it, save it somewhere and build the URL itself. Sharing a texture directly on Twitter, Facebook, email and BBM is wanted.

Today `PostImageToTwitter`, `PostImageToFacebook`, `EmailFile` and `BBMFile` each take a `string url` and pass it straight to the native call. The summary on `BBMFile` notes that they all take the same kind of file URL. In a Unity game the image to share is usually a captured or generated `Texture2D`, not a file on disk. Every caller would have to write the same code: encode to PNG, pick a writable folder, write the bytes and form the URL. That work belongs in the plugin wrapper, next to the methods that consume the URL.

I want one public helper that saves a texture as PNG under `Application.temporaryCachePath` and returns a `file://` URL. Then I add a `Texture2D` overload for each of the four file-taking methods that forwards to the existing string version. I prefer overloads with the same names over new method names. Call sites then read naturally, as in `PostImageToTwitter(screenshot)`. The existing string overloads stay untouched, so calls that pass a string `url` variable still resolve to them. I also keep the helper public, so a game can save once and then share the same URL to several services. This needs `System.IO` for `Path` and `File`, added as a new using.

On edge cases: `EncodeToPNG` only works on readable textures, and Unity throws for a non-readable one. I leave that behaviour as is rather than hide it. The default file name "share.png" is overwritten on each share. That suits a temporary cache, and a caller can pass another name to keep several files. Native code probably expects a `file://` URL for the invoke framework, since the docs speak of a file URL. That still has to be checked against the native side. A bare `null` argument would now be ambiguous between overloads, but existing callers pass typed variables.

As an example, `EmailFile(tex)` with a readable texture and a cache path of /accounts/1000/appdata/x/tmp writes tmp/share.png. It then calls `EmailFile("file:///accounts/1000/appdata/x/tmp/share.png")` and returns that native int. Today the same call does not compile. A test should check that the helper writes a non-empty PNG at the returned path and that the URL starts with `file://`.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.IO;
 
 #region Documentation
 
@@ -73,6 +74,22 @@
 	/// </summary>
 	public static int BBMFile(string url) { return _BBBBMFile(url); }
 	
+	// Textures
+	/// <summary>
+	/// Saves the texture as a PNG in the temporary cache folder and returns its file URL,
+	/// ready for the image and file sharing methods above. The texture must be readable.
+	/// </summary>
+	public static string SaveTextureForSharing(Texture2D texture, string fileName="share.png")
+	{
+		string path = Path.Combine(Application.temporaryCachePath, fileName);
+		File.WriteAllBytes(path, texture.EncodeToPNG());
+		return "file://" + path;
+	}
+	public static int PostImageToTwitter(Texture2D texture) { return PostImageToTwitter(SaveTextureForSharing(texture)); }
+	public static int PostImageToFacebook(Texture2D texture) { return PostImageToFacebook(SaveTextureForSharing(texture)); }
+	public static int EmailFile(Texture2D texture) { return EmailFile(SaveTextureForSharing(texture)); }
+	public static int BBMFile(Texture2D texture) { return BBMFile(SaveTextureForSharing(texture)); }
+	
 	// Toast Tip
 	public static int ShowToast(string message, ToastPosition position = ToastPosition.BottomCenter) { return _BBShowToast(message, position); }
 
